The pause panel can only be left through its own on-screen choices. Pressing the Android back button, or Escape on a keyboard, does nothing in the panel, although that is the usual way to dismiss a pause. While the panel is open, that key should resume the run exactly as choosing Resume does. The press that opened the panel must not close it again straight away, and once resume, retry or quit has been chosen the key must do nothing, so an ended run is never resumed. The on-screen choices keep working as they do now.

The pause panel is driven entirely by events from its view. The header comment says so: Resume, TryAgain and QuitGame from the view each end or leave the pause, and OnRemove puts the top bar and time scale back. Nothing in the mediator looks at the keyboard, so a player who presses Escape, or the Android back button that Unity reports as the same key, gets no response from this panel. The gap is a missing input path, not a fault in the existing ones.

The behaviour I want already exists in OnResume. It dispatches GamePlayEvent.Resume and then destroys the game object, and its summary explains that the destruction leads to OnRemove, which restores time scale 1. The key should therefore call OnResume directly. Rebuilding the sequence in a second place would let the two ways of resuming drift apart, and OnResume takes no payload, so there is nothing to fake when calling it from elsewhere.

The check belongs in the mediator's Update. The mediator is a Unity component, as the Destroy(gameObject) call shows, and MainContext binds PauseScreenView to it, so it lives as long as the panel does. Opening the panel freezes time, but a zero time scale does not stop Update from running or key presses from being read; it only affects scaled time. I considered having the view raise its Resume event for the key instead, but the rule about when the key counts depends on which choice has been made, and the mediator is where those choices arrive.

The first edge case is the press that opens the panel. If the gameplay side opens the pause on Escape, GetKeyDown stays true for the whole of that frame, and an Update of the new component in that same frame would close it at once. I record Time.frameCount in OnRegister and refuse the key in that frame. Suppose the panel registers in frame 500 with Escape pressed in that frame: the comparison 500 != 500 is false, so the panel stays open. A fresh press in frame 620 passes, and OnResume runs. Under the present code neither press has any effect here.

The second edge case matters more. OnTryAgain marks the game finished before the retry, and the comment in OnQuitGame says both quit paths end with the run marked finished too. The panel may well survive for some frames after either choice, while something loads. If the back key still resumed then, it would send GamePlayEvent.Resume into a run already treated as over. A flag set at the top of each handler closes that window. With quit chosen in frame 700 and Escape pressed in frame 705, the frame check passes but the flag is true, so nothing is dispatched.

OnResume sets the flag as well. Destroy only takes effect at the end of the frame, so a click on Resume and a key press in the same frame could otherwise dispatch Resume twice when the click is handled first. I could have read gameModel.IsFinished instead of keeping a flag, but resuming does not set that, and it describes the run, not whether this panel has been answered.

I deliberately let only the key consult the flag. Making the three view handlers ignore later events would change what the on-screen choices do today, and it could trap a player if a retry is turned down somewhere and the panel stays up. The cost is a narrow case in the other order: a key press followed by a click within the same frame can still run a second handler. I accept that, because guarding against it would mean changing the buttons.

One thing still has to be checked in the rest of the program. The top bar shows the settings element while paused, so a settings panel can probably be opened on top of this one. If it does, Escape would resume the run underneath it, and whether that is acceptable depends on how that panel treats the key. The same goes for any global back key handler, which should not act on the same press.

A test should pin four things: a press in a later frame dispatches Resume once and destroys the panel; a press in the registration frame does nothing; a press after TryAgain or QuitGame dispatches no Resume; and a Resume event from the view behaves as before. The header comment also needs a sentence about the key, since it lists the ways out of the pause.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause panel. Opening it shows only settings in the top bar, freezes time and stops the
  * trooper. Resume, TryAgain and QuitGame from the view each end or leave the pause, and OnRemove
- * clears the top bar and sets time scale back to 1.
+ * clears the top bar and sets time scale back to 1. The back key (Escape, which Unity also reports
+ * for the Android back button) resumes like the view's Resume, until one of those choices is made.
  */
 using Assets.Scripts.Core.Manager.Screen;
 using Assets.Scripts.Project.Enums;
@@ -19,7 +20,21 @@
 
 		[Inject]
 		public IGameModel gameModel { get; set; }
+
+		/// <summary>
+		/// Frame in which the panel registered; a key press that opened it must not close it again.
+		/// </summary>
+		private int _openedFrame;
+
+		/// <summary>
+		/// True once resume, retry or quit was chosen. Only the back key depends on it.
+		/// </summary>
+		private bool _isChoiceMade;
+
 		public override void OnRegister() {
+			_openedFrame = Time.frameCount;
+			_isChoiceMade = false;
+
 			dispatcher.Dispatch(GamePlayEvent.UpdatePlayerDetail, new[] {
 				TopBarElements.Settings
 			});
@@ -33,14 +48,39 @@
 		}
 
 		/// <summary>
+		/// Watches the back key. Update keeps running at time scale 0, so this works while paused.
+		/// </summary>
+		private void Update() {
+			if (!Input.GetKeyDown(KeyCode.Escape)) {
+				return;
+			}
+
+			if (CanResumeWithBackKey()) {
+				OnResume();
+			}
+		}
+
+		/// <summary>
+		/// The back key counts only after the opening frame and before any choice has been made;
+		/// after a retry or quit the run is over and must not be resumed.
+		/// </summary>
+		private bool CanResumeWithBackKey() {
+			return !_isChoiceMade && Time.frameCount != _openedFrame;
+		}
+
+		/// <summary>
 		/// Takes no payload; destroying the panel leads to OnRemove, which restores time scale 1.
 		/// </summary>
 		private void OnResume() {
+			// Destroy waits for the end of the frame, so the back key could still arrive after this.
+			_isChoiceMade = true;
 			dispatcher.Dispatch(GamePlayEvent.Resume);
 			Destroy(gameObject);
 		}
 
 		private void OnQuitGame(IEvent payload) {
+			_isChoiceMade = true;
+
 			// Throwables are calculated before either quit path. Normal runs set IsFinished before
 			// ServerEvent.QuitLevel, so its handlers see the run finished; endless runs dispatch
 			// GamePlayEvent.QuitLevel first and set the flag after.
@@ -57,6 +97,8 @@
 		}
 
 		private void OnTryAgain(IEvent payload) {
+			_isChoiceMade = true;
+
 			// The game is marked finished before the retry so that anything reacting to TryAgain
 			// sees the current run as ended. An endless run restarts as its finish screen does.
 			gameModel.IsFinished = true;
